The multiplexer block's handling of its signals parameter is fragile. A stray empty entry, trailing separator or non-numeric entry makes the pruning after every document change throw instead of tidying the list. The same happens for an input reference whose text is not a number. Validation counts raw split pieces, so "5;" or "5;5" passes even though only one signal is chosen. The list should be read tolerantly and written back clean, and only when it actually changes. Validation should count distinct, well-formed ids, so the two-signal rule means what it says.

Today the block keeps its chosen signals as a semicolon-separated string in the signals parameter, and two places read it independently. OnDocumentChanged splits it on ';' and runs Convert.ToUInt32 on every piece. OnValidate also splits it on ';', but only counts the pieces. Neither one checks the pieces themselves, and they disagree about what the string means.

In OnDocumentChanged the only guard is the early return for an exactly empty parameter. Its comment explains why: an empty string splits into one empty piece that Convert.ToUInt32 cannot parse. The same failure is still there for any other empty piece. "5;;9" yields the pieces "5", "" and "9", and the middle one throws a FormatException. A trailing separator such as "5;" fails the same way. So does anything non-numeric, and a negative number throws an OverflowException. Because this runs after each document change, one bad entry stops the pruning for good, and the list can never heal itself.

The inner loop has the same weakness. An input entry with object id 0 is a reference, and its inner text goes straight into Convert.ToUInt32. A reference whose text is not a number throws from the middle of the identity comparison. This happens even when the id being checked has nothing to do with that entry.

OnValidate has the opposite problem: it is too lenient. It reports MeanNPSErr when the parameter is empty or when Split(';').Length is below 2. "5;" splits into two pieces and passes, though it names only one signal. "5;5" also passes with a single distinct signal. The rule the block wants, at least two signals to multiplex, is not what the check enforces.

I want one reading of the parameter that both places share. I will add a private static ParseSignalIds. It splits on ';', keeps the original order, and uses uint.TryParse instead of Convert.ToUInt32, so an empty or malformed piece is skipped rather than thrown on. It also drops an id it has already seen. Repeating a signal adds nothing to the multiplexed output, and counting it twice is exactly what lets "5;5" through validation. Null or empty input gives an empty list. Next to it, JoinSignalIds writes ids back with single separators and no trailing one, which is the shape the old TrimEnd produced. The stored format therefore stays the same.

The input side gets the same treatment through ResolvePortSignals. It turns the port's SignalList into the list of actual signal objects. Reference entries with id 0 are resolved through Document.GetXmlObjectById, references whose text does not parse or does not resolve are skipped, and a port without a signal list gives an empty list. ContainsObject then does the identity comparison with ==, as the old inner loop did. I keep the explicit reference comparison rather than a general lookup, so matching stays identity-based. Resolving the input once also means the reference lookups no longer repeat for every chosen id. That is a side benefit, not the goal.

OnDocumentChanged then becomes short. It keeps the InputPorts.Count guard and the early return for an exactly empty parameter, which has nothing to prune. Otherwise it resolves the first input port's signals once, walks the parsed ids, and keeps those whose object exists and is among them. It joins what remains. If the input port has no signal list, nothing matches and the result is an empty string, as the existing summary promises.

One more change is that the parameter is written only when the rebuilt string differs from the stored one. The old code called XmlHelper.SetParam after every document change that completed the rebuild, even when nothing had been pruned. That write probably touches the document each time for no reason. The comparison is cheap and keeps a clean list untouched.

I considered keeping Convert.ToUInt32 and wrapping the loop in a try/catch. That would hide the failure without fixing the list, and an exception halfway through would still lose the ids after the bad entry. Trimming separators before splitting would cure "5;" but not "5;;9" or junk entries. Parsing each piece with TryParse handles all of these cases the same way.

Two examples show the difference. Take signals "5;;7;5", with signals 5 and 7 both on the first input. The current OnDocumentChanged throws on the empty second piece and the parameter stays as it is. OnValidate sees four pieces and passes. With the new lines, parsing gives 5 and 7: the empty piece is skipped and the repeated 5 is dropped. Both objects are found on the input, the result "5;7" differs from the stored text and is written, and validation counts two ids and passes.

Now take "5;". The current pruning throws on the empty piece and validation passes with two pieces. Under the new lines, parsing gives just 5. If signal 5 is still on the input, the parameter is rewritten to "5", and validation reports MeanNPSErr because fewer than two distinct ids remain. "5;7;9" with 7 gone from the input still becomes "5;9", exactly as before.

Some results change in ways a caller can notice, and they are the point of the task. Malformed and repeated entries are dropped from the stored parameter instead of causing an exception. Entries that parse but carry surrounding whitespace are written back in plain numeric form, because the joined string comes from the parsed values. Validation now fails for lists with fewer than two distinct, well-formed ids. A list that the dialogs write today, such as "5;9", parses to the same ids, keeps the same order and joins back to the same text. Such a list is neither rewritten nor treated differently by validation. The MeanNPSErr message and its formatting stay as they are, and no new resource strings are needed.

The comments have to follow. The class header claims only that the list is pruned and that validation counts ids, so it needs the tolerant reading, the normalized write-back and the distinct-id rule. The OnDocumentChanged summary gets an example for empty and repeated entries and a note that the parameter is written only on change. The comment by the empty-parameter return can no longer blame Convert.ToUInt32. The OnValidate summary must say that "5;" and "5;5" fail like "5". The old comment beside the TrimEnd goes away together with the TrimEnd.

Tests should pin down several cases. ParseSignalIds should give 5 and 9 for "5;;x;5;9", and nothing for an empty or null string. OnDocumentChanged should rewrite "5;;7;5" to "5;7" when both signals are present, and a reference entry with non-numeric text should simply not match instead of throwing. Validation should fail for "", "5", "5;" and "5;5" and pass for "5;9". OnProperties, OnPropertyDataPort and the port layout are untouched, so the dialog construction the calculation tests use today keeps working.

@@ -1,9 +1,11 @@
 /*
  * Sets up a multiplexer block with one output port and two input ports; the second input is drawn
  * lower and with a dark green connector. The block's chosen signals live in its signals parameter
- * as a semicolon-separated list of ids. After each document change that list is pruned to ids
- * still found among the first input port's signals. Validation reports an error when fewer than
- * two ids remain. The output port's Properties menu or a double-click opens the signal dialog, and
+ * as a semicolon-separated list of ids, read so that empty entries, entries that are not ids and
+ * repeated ids are ignored. After each document change that list is pruned to ids still found
+ * among the first input port's signals and written back in normalized form when it differs.
+ * Validation reports an error when fewer than two distinct ids remain. The output port's
+ * Properties menu or a double-click opens the signal dialog, and
  * the block's own properties dialog renames it on OK.
  */
 using System; 
@@ -119,64 +121,86 @@
             port.ContextMenuStrip.Items.Add(menuItem1);
         }
 
+        /// <summary>
+        /// Resolves the signal objects carried by a port. An entry with object id 0 is a reference
+        /// whose inner text holds the real signal's id; references that cannot be parsed or
+        /// resolved are skipped. A port without a signal list yields an empty list.
+        /// </summary>
+        private List<XmlElement> ResolvePortSignals(Port port)
+        {
+            List<XmlElement> signals = new List<XmlElement>();
+            if (port.SignalList == null)
+                return signals;
+
+            foreach (XmlElement inXmlElement in port.SignalList)
+            {
+                XmlElement inXmlObject = inXmlElement;
+                if (XmlHelper.GetObjectID(inXmlElement) == 0)
+                {
+                    uint refId;
+                    if (!uint.TryParse(inXmlElement.InnerText, out refId))
+                        continue;
+                    inXmlObject = Document.GetXmlObjectById(refId);
+                }
+                if (inXmlObject != null)
+                    signals.Add(inXmlObject);
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Identity comparison: true only when the very same object is in the list.
+        /// </summary>
+        private static bool ContainsObject(List<XmlElement> signals, XmlElement xmlObject)
+        {
+            foreach (XmlElement signal in signals)
+            {
+                if (signal == xmlObject)
+                    return true;
+            }
+            return false;
+        }
+
      
         /// <summary>
         /// Rebuilds the signals parameter, keeping in their original order only the ids whose
-        /// object exists and appears in the first input port's list. For example, with signals
-        /// "5;7;9" and signal 7 no longer on that input, the result is "5;9". If the input port has
-        /// no signal list, every id is dropped and an empty string is written.
+        /// object exists and appears in the first input port's list. Empty entries, entries that
+        /// are not ids and repeated ids are dropped rather than stopping the rebuild. For example,
+        /// with signals "5;7;9" and signal 7 no longer on that input, the result is "5;9"; with
+        /// "5;;7;5" and both signals still on it, the result is "5;7". If the input port has no
+        /// signal list, every id is dropped and an empty string is written. The parameter is
+        /// written only when the rebuilt list differs from the stored one.
         /// </summary>
         protected override void OnDocumentChanged()
         {
             if (InputPorts.Count == 0)
                 return; 
 
-            Port inputPort = InputPorts[0];
-
             string paramSignals = XmlHelper.GetParam(XmlRep, "signals");
-            // An empty parameter would split into one empty string, which Convert.ToUInt32 cannot
-            // parse, so the method stops here and leaves the parameter as it is.
+            // An empty parameter leaves nothing to prune, so the method stops here and leaves the
+            // parameter as it is.
             if (paramSignals == "")
                 return;
 
-            string[] splitSignals = paramSignals.Split(';');
-            StringBuilder strSignals = new StringBuilder(); 
-            foreach (string strId in splitSignals)
-            {
-                uint Id = Convert.ToUInt32(strId);
-
-                XmlElement outXmlObject = Document.GetXmlObjectById(Id);
-                if (outXmlObject == null || inputPort.SignalList == null)
-                    continue; 
-
-                bool hasXmlObject = false;
-                foreach (XmlElement inXmlElement in inputPort.SignalList)
-                {
-                    XmlElement inXmlObject = inXmlElement;
-                    // An input entry with object id 0 is a reference whose inner text holds the
-                    // real signal's id, so it is resolved before the identity comparison.
-                    if (XmlHelper.GetObjectID(inXmlElement) == 0)
-                        inXmlObject = Document.GetXmlObjectById(
-                                        Convert.ToUInt32(inXmlElement.InnerText));
-                    if (inXmlObject == outXmlObject)
-                    {
-                        hasXmlObject = true;
-                        break;
-                    }
-                }
-
-                if (hasXmlObject)
-                {
-                    strSignals.Append(strId);
-                    strSignals.Append(";");
-                }
-            }
-
-            // Each kept id is followed by a separator, so the last one is trimmed. If nothing was
-            // kept, the result is an empty string.
-            string GoodParamSignals = strSignals.ToString().TrimEnd(';'); 
-           
-            XmlHelper.SetParam(XmlRep, "signals", "string", GoodParamSignals);
+            // Input references are resolved once, before the identity comparisons.
+            List<XmlElement> inputSignals = ResolvePortSignals(InputPorts[0]);
+            List<uint> goodIds = new List<uint>();
+            foreach (uint id in ParseSignalIds(paramSignals))
+            {
+                XmlElement outXmlObject = Document.GetXmlObjectById(id);
+                if (outXmlObject == null)
+                    continue;
+
+                if (ContainsObject(inputSignals, outXmlObject))
+                    goodIds.Add(id);
+            }
+
+            // If nothing was kept, the result is an empty string.
+            string GoodParamSignals = JoinSignalIds(goodIds);
+
+            // The parameter is written only when pruning or normalizing changes it.
+            if (GoodParamSignals != paramSignals)
+                XmlHelper.SetParam(XmlRep, "signals", "string", GoodParamSignals);
         }
 
         public override void OnPortDoubleClick(Port port)
@@ -204,20 +228,54 @@
         }
 
         /// <summary>
-        /// An empty list and a single id raise the same error. For example, "5" splits into one
-        /// part and fails, while "5;9" passes.
+        /// Reads the signals parameter into ids, in their original order. Entries that are empty,
+        /// that are not unsigned numbers, or that repeat an earlier id are skipped, so "5;;x;5;9"
+        /// gives 5 and 9. A null or empty parameter gives an empty list.
+        /// </summary>
+        private static List<uint> ParseSignalIds(string paramSignals)
+        {
+            List<uint> ids = new List<uint>();
+            if (string.IsNullOrEmpty(paramSignals))
+                return ids;
+
+            foreach (string strId in paramSignals.Split(';'))
+            {
+                uint id;
+                if (!uint.TryParse(strId, out id))
+                    continue;
+                if (ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes ids back as a semicolon-separated list without a trailing separator. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinSignalIds(List<uint> ids)
+        {
+            StringBuilder strSignals = new StringBuilder();
+            foreach (uint id in ids)
+            {
+                if (strSignals.Length > 0)
+                    strSignals.Append(";");
+                strSignals.Append(id);
+            }
+            return strSignals.ToString();
+        }
+
+        /// <summary>
+        /// Fewer than two distinct, well-formed ids raise the error. For example, "", "5", "5;"
+        /// and "5;5" all fail, while "5;9" passes.
         /// </summary>
         protected override void OnValidate(List<ValidationInfo> valInfoList)
         {
             base.OnValidate(valInfoList);
             string paramSignals = XmlHelper.GetParam(XmlRep, "signals");
-            if (paramSignals == "")
-            {
-                string str = string.Format(StringResource.MeanNPSErr, Text);
-                valInfoList.Add(new ValidationInfo(str, ValidationInfo.InfoType.Error));
-                return;
-            }
-            if (paramSignals.Split(';').Length < 2)
+            // Empty, malformed and repeated entries do not count towards the two signals.
+            if (ParseSignalIds(paramSignals).Count < 2)
             {
                 string str = string.Format(StringResource.MeanNPSErr, Text);
                 valInfoList.Add(new ValidationInfo(str, ValidationInfo.InfoType.Error));
